Callers of RiverFastInput can only read and write the raw sensibility and integration bytes. There is no direct way to ask whether an input is in use, or to switch one off. Each caller has to repeat the zero-pair convention itself. The input should answer both questions on its own.

RiverFastInput wraps two byte elements and applies one rule in its setters: the pair is either both zero or both non-zero. Writing zero to one clears the other. Writing a non-zero value while the partner is zero copies it across. So "off" really means both values are zero, and "on" means both are non-zero. The class never says this in a way a caller can use. A UI or setup routine that wants to grey out unused inputs has to rebuild that test from the two properties. Turning an input off means knowing that writing zero to one of them cascades to the other.

I want a read-only IsEnabled property and a Disable method on the input itself. I considered a settable IsEnabled. Setting it to true would need a value to write into both bytes, and the class has no notion of a default sensibility, so I leave enabling to the existing setters. IsEnabled reads the underlying elements directly and needs both values to be non-zero. Values loaded from device data may not follow the pairing rule, and an input with only one of its two values set should not count as in use.

Disable goes through the Sensibility setter with zero. That setter writes zero to its own element and then clears Integration whenever Integration is non-zero, so both bytes end at zero whichever one held a value. I skip the write when both are already zero, so that Disable on an idle input raises no SensibilityChanged or IntegrationChanged events. Nothing existing changes: the properties, events and setups keep their behaviour.

Some examples. With Sensibility 3 and Integration 7, IsEnabled is true, and after Disable both values are 0 and IsEnabled is false. With raw data of Sensibility 0 and Integration 4, IsEnabled is false. Disable still runs, because Integration is non-zero, and it leaves Integration at 0. A test should cover those two cases, check that Disable on an all-zero input raises no change events, and check that IsEnabled becomes true once Sensibility is set to a non-zero value from zero.

@@ -120,6 +120,17 @@
         public event EventHandler IntegrationChanged;
 
         /// <summary>
+        /// True when the input is in use, meaning both Sensibility and Integration are non-zero
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return _sensibility.Value != 0 && _integration.Value != 0;
+            }
+        }
+
+        /// <summary>
         /// Create a new instance of Input with the specified Elements
         /// </summary>
         /// <param name="sensibility">the element of the sensibility</param>
@@ -217,5 +228,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switch the input off by clearing both Sensibility and Integration.
+        /// Does nothing when both are already zero.
+        /// </summary>
+        public void Disable()
+        {
+            if (Sensibility != 0 || Integration != 0)
+                Sensibility = 0;
+        }
     }
 }
